Once the collect button appears, an event win panel waits for the player with no time limit, so an unattended or auto-playing game can stall there. Let a panel be configured to collect by itself after a set time. Panels without that setting must behave as today.

When the collect button is activated, the panel makes it visible and interactable, reports ShowCollectButton and stops there. Nothing in that step puts a limit on the wait, and the serialized settings cover how late the button appears and how late the number starts, but not how long the button may stay unanswered. If nobody clicks and hideAfterFinishSlide is not set, the button simply stays up.

I want a serialized delay that starts when the button becomes usable, not at reveal, so the appear delay never eats into the player's time to react. When it runs out, it should invoke CollectButtonClicked, the same method a real click goes to, so states, hiding and subclass reactions follow one path. A separate auto-collect routine would have to copy that sequence. The file already schedules by name with Invoke and CancelInvoke, so a coroutine would only add a second style.

The default is zero, and zero or less means no timer. With 0, the button appears and waits, as it does now. With 5, the present lines still wait for a click, while the new ones collect five seconds after ShowCollectButton. BigWinPopOutPanel and JackpotFinalPopOutPanel inherit the option and keep their current behaviour until someone sets it. A panel with no button assigned never reaches the timer, which suits an option about an unanswered button.

The risk is reuse. With a delay of 5, suppose the player clicks after one second and the panel is set up again two seconds later: the old timer still has two seconds left and could collect the new win, because setup resets collectButtonClicked to false. So setup has to cancel the timer before clearing that flag; both subclasses call the base setup, so they get this too. A leftover timer firing before the next setup should be stopped by the flag, which is worth confirming. Tests should pin down no collect at zero, one collect at the set delay, and no early collect after reuse.

@@ -28,6 +28,12 @@
 
         [SerializeField] float collectButtonAppearDelay;
 
+        /// <summary>
+        /// Seconds the collect button stays usable before the win is collected as if it had been
+        /// clicked. Zero or less waits for the player.
+        /// </summary>
+        [SerializeField] float collectButtonAutoClickDelay;
+
         [SerializeField] float setNumberDelay;
         [SerializeField] bool manualSetNumber;
 
@@ -68,6 +74,9 @@
                 collectButton.interactable = false;
             }
 
+            // An auto click left over from an earlier showing must not collect this one.
+            CancelInvoke("CollectButtonClicked");
+
             collectButtonClicked = false;
 
             if (useSlider)
@@ -173,6 +182,13 @@
             collectButton.interactable = true;
 
             ReportState("ShowCollectButton");
+
+            if (collectButtonAutoClickDelay > 0f)
+            {
+                // Uses the same method as a real click, so both ways of collecting behave alike.
+                CancelInvoke("CollectButtonClicked");
+                Invoke("CollectButtonClicked", collectButtonAutoClickDelay);
+            }
         }
 
         protected override void ExecuteActive()
